The magnifier offers ready-made choices only for lens radius and zoom. Refraction, flat center, color fringing, fringe saturation and fringe brightness are bare numbers, so anyone shaping the lens has to find good fractions by trial, and a settings view has nothing to list for them. Each of these five should offer a short set of named choices that includes its default. The selected choice must follow the current value however that value is set, as it does for radius and zoom. Existing choices, defaults, limits and stored values must stay as they are.

The settings class already has a clear idea of a preset: an `Option<float>` with a label, a value, an action that assigns it and a test that says whether it matches the current value. `Zoom` has a list of these, and both `LensRadius` and `Zoom` walk their list after a real change so that every option re-raises its selection. The five fractional factors do not take part. Their setters clamp to the range from 0 to 1, hand the result to `Notifier.SetProperty` and stop there.

That leaves a gap for the settings that are hardest to choose by number. A zoom of 2.5 means something to most people, while a flat center of 0.75 does not. A view that wants to offer named steps for refraction would have to invent its own values and work out its own selection, although this class has the machinery for both. The need is for data plus notification: lists for the five factors, and setters that keep those lists honest.

I considered a single list of whole-lens looks, each setting all the factors together. It is tempting, but it raises questions the present pattern does not answer: which look is selected after one factor is nudged, and how often selection is re-raised while a look is applied step by step. It would also need an option type carrying something other than a float, and I only know that `Options<float>` works here. One list per factor fits the existing shape exactly and leaves whole looks possible later.

The values need some care. Every list should contain the default, otherwise a fresh lens would show no choice selected for that factor. So refraction has Subtle at 0.15, the flat center has Large at 0.75, color fringing has Subtle at 0.25, and fringe saturation and brightness each end in Full at 1. The remaining steps are a matter of taste, spread so that neighbouring choices should look different. All of them lie between 0 and 1, so the clamp never alters a preset and a chosen option always matches what it stored.

The setters are where the lists become useful. Without a refresh, picking Medium refraction would store 0.4 but the Subtle option would never announce that it is no longer selected. Each factor therefore refreshes its own list when `SetProperty` reports a change, just as radius and zoom do. Writing that loop out five more times would be poor, so I want one small `RefreshSelection` method that takes the list, and I move the two existing setters onto it. It keeps the same tolerance for a missing list or a missing entry.

I deliberately stop the sharing there. It would be shorter still to wrap the clamp, the `SetProperty` call and the refresh in one method, but `SetProperty` receives no property name, so it probably picks the name up from its caller. Called from a shared helper, it would then announce the helper's name instead of `Refraction`. Keeping that call inside each setter avoids the risk and leaves the property notification exactly where it is.

Take refraction at 0.15 and assign 0.4. Under the present lines the field becomes 0.4, the property change goes through the notifier, and nothing else happens because there is no list to tell. Under the new lines the same store and notification come first, and then all four refraction options re-raise their selection: Subtle now tests false and Medium tests true. Assigning 0.4 again makes `SetProperty` report no change, so no option is touched.

Clamping gives the second case worth tracing. Assign 1.2 to `ColorFringing` while it holds 0.25. It stores 1 today and still stores 1 afterwards, but now the Strong choice, whose value is 1, becomes the selected one. The same 1.2 assigned to `Refraction` also stores 1, and there no choice is selected, because its strongest preset is 0.8. That is right: a value between or beyond the presets is legitimate and should simply leave the list without a selection. Zoom already lives with this, since the presentation controller moves it in steps up to 8, past the highest preset of 4.

Order matters when defaults are restored. `SetDefaults` builds the options before it assigns anything, so the fresh option objects are in place when the setters refresh them. The new lists belong in the same `InitializeOptions` method for that reason. If a factor already holds its default, the assignment raises nothing. A new option should still report the right state when a view first asks, since its test reads the live property. The comment there speaks only of zoom and radius, and so does the top summary, so both have to widen to the numeric settings.

For callers this is purely additive. The settings DTO copies the individual values by name, so the lists should not find their way into saved data, and the property names and types it uses stay put. `FoldsAtRim` is a plain yes or no and needs no list. Showing the new choices in a settings view is separate work; this class only has to make them available in the form a view probably already binds for zoom.

A test should pin down that after `SetDefaults` each of the five lists has exactly one selected option, at the default value. It should assign a preset value directly to the property and check that selection moves, then do the same by choosing the option. An in-between value such as 0.33 for refraction should leave nothing selected, and assigning the current value again should raise no selection change. Radius and zoom deserve the same checks, because their loop moves into the shared method and must behave as it does today.

@@ -1,7 +1,7 @@
 /*
  * Holds lens-magnifier settings: lens radius, zoom, and several shaping factors for refraction,
- * the flat center and color fringing. SetDefaults builds preset lists for radius and zoom before
- * assigning values. When LensRadius or Zoom changes, every option in its list re-raises
+ * the flat center and color fringing. SetDefaults builds preset lists for every numeric setting
+ * before assigning values. When a numeric setting changes, every option in its list re-raises
  * IsSelected, so the presets follow the current value. Lens radius is clamped to 40–500, and every
  * fractional factor to 0–1.
  */
@@ -36,7 +36,7 @@
 
 	public override void SetDefaults()
 	{
-		// The options are built first, so the Zoom and LensRadius assignments below refresh
+		// The options are built first, so the numeric assignments below refresh
 		// selection on the new option objects.
 		InitializeOptions();
 		
@@ -64,31 +64,77 @@
 							   new Option<float>("3", 3, v => Zoom = v, v => Zoom.IsEquivalent(v)),
 							   new Option<float>("3.5", 3.5f, v => Zoom = v, v => Zoom.IsEquivalent(v)), 
 							   new Option<float>("4", 4, v => Zoom = v, v => Zoom.IsEquivalent(v)) ]);
+
+		// Each shaping factor has its default among its presets: Subtle refraction, a Large flat
+		// center, Subtle color fringing, and Full fringe saturation and brightness. All values lie
+		// within 0 to 1, so the setters store them unchanged.
+		RefractionOptions.SetItems([ new Option<float>("None", 0, v => Refraction = v, v => Refraction.IsEquivalent(v)),
+		                             new Option<float>("Subtle", 0.15f, v => Refraction = v, v => Refraction.IsEquivalent(v)),
+		                             new Option<float>("Medium", 0.4f, v => Refraction = v, v => Refraction.IsEquivalent(v)),
+		                             new Option<float>("Strong", 0.8f, v => Refraction = v, v => Refraction.IsEquivalent(v)) ]);
+
+		FlatCenterOptions.SetItems([ new Option<float>("None", 0, v => FlatCenter = v, v => FlatCenter.IsEquivalent(v)),
+		                             new Option<float>("Small", 0.25f, v => FlatCenter = v, v => FlatCenter.IsEquivalent(v)),
+		                             new Option<float>("Medium", 0.5f, v => FlatCenter = v, v => FlatCenter.IsEquivalent(v)),
+		                             new Option<float>("Large", 0.75f, v => FlatCenter = v, v => FlatCenter.IsEquivalent(v)) ]);
+
+		ColorFringingOptions.SetItems([ new Option<float>("None", 0, v => ColorFringing = v, v => ColorFringing.IsEquivalent(v)),
+		                                new Option<float>("Subtle", 0.25f, v => ColorFringing = v, v => ColorFringing.IsEquivalent(v)),
+		                                new Option<float>("Medium", 0.5f, v => ColorFringing = v, v => ColorFringing.IsEquivalent(v)),
+		                                new Option<float>("Strong", 1, v => ColorFringing = v, v => ColorFringing.IsEquivalent(v)) ]);
+
+		FringeSaturationOptions.SetItems([ new Option<float>("Muted", 0.35f, v => FringeSaturation = v, v => FringeSaturation.IsEquivalent(v)),
+		                                   new Option<float>("Medium", 0.7f, v => FringeSaturation = v, v => FringeSaturation.IsEquivalent(v)),
+		                                   new Option<float>("Full", 1, v => FringeSaturation = v, v => FringeSaturation.IsEquivalent(v)) ]);
+
+		FringeBrightnessOptions.SetItems([ new Option<float>("Dim", 0.35f, v => FringeBrightness = v, v => FringeBrightness.IsEquivalent(v)),
+		                                   new Option<float>("Medium", 0.7f, v => FringeBrightness = v, v => FringeBrightness.IsEquivalent(v)),
+		                                   new Option<float>("Full", 1, v => FringeBrightness = v, v => FringeBrightness.IsEquivalent(v)) ]);
+	}
+
+	/// <summary>
+	/// Makes every preset in the list re-raise IsSelected. The null checks let the loop skip a
+	/// missing list or entry.
+	/// </summary>
+	static void RefreshSelection(Options<float> options)
+	{
+		foreach (var option in options ?? [])
+			option?.RaiseIsSelectedPropertyChanged();
 	}
 
 	/// <summary>
 	/// The value is clamped before comparison, so 30 is stored as 40 and 600 as 500. If the clamped
 	/// value equals the current one, SetProperty reports no change and the options are not
-	/// notified. The null checks let the loop skip a missing list or entry.
+	/// notified.
 	/// </summary>
-	public float LensRadius { get => _lensRadius; set { if (!Notifier.SetProperty(ref _lensRadius, Math.Clamp(value, MinLensRadius, MaxLensRadius))) return; foreach (var option in LensRadiusOptions ?? []) option?.RaiseIsSelectedPropertyChanged(); } }
+	public float LensRadius { get => _lensRadius; set { if (Notifier.SetProperty(ref _lensRadius, Math.Clamp(value, MinLensRadius, MaxLensRadius))) RefreshSelection(LensRadiusOptions); } }
 
-	public float Zoom { get => _zoom; set { if (!Notifier.SetProperty(ref _zoom, value)) return; foreach (var option in ZoomOptions ?? []) option?.RaiseIsSelectedPropertyChanged(); } }
+	public float Zoom { get => _zoom; set { if (Notifier.SetProperty(ref _zoom, value)) RefreshSelection(ZoomOptions); } }
 
 	/// <summary>
 	/// Like the other fractional factors, 1.2 is stored as 1 and -0.3 as 0.
 	/// </summary>
-	public float Refraction { get => _refraction; set => Notifier.SetProperty(ref _refraction, Math.Clamp(value, 0, 1)); }
+	public float Refraction { get => _refraction; set { if (Notifier.SetProperty(ref _refraction, Math.Clamp(value, 0, 1))) RefreshSelection(RefractionOptions); } }
 
-	public float FlatCenter { get => _flatCenter; set => Notifier.SetProperty(ref _flatCenter, Math.Clamp(value, 0, 1)); }
+	public float FlatCenter { get => _flatCenter; set { if (Notifier.SetProperty(ref _flatCenter, Math.Clamp(value, 0, 1))) RefreshSelection(FlatCenterOptions); } }
 
-	public float FringeSaturation { get => _fringeSaturation; set => Notifier.SetProperty(ref _fringeSaturation, Math.Clamp(value, 0, 1)); }
+	public float FringeSaturation { get => _fringeSaturation; set { if (Notifier.SetProperty(ref _fringeSaturation, Math.Clamp(value, 0, 1))) RefreshSelection(FringeSaturationOptions); } }
 
-	public float FringeBrightness { get => _fringeBrightness; set => Notifier.SetProperty(ref _fringeBrightness, Math.Clamp(value, 0, 1)); }
+	public float FringeBrightness { get => _fringeBrightness; set { if (Notifier.SetProperty(ref _fringeBrightness, Math.Clamp(value, 0, 1))) RefreshSelection(FringeBrightnessOptions); } }
 	
 	public bool FoldsAtRim { get => _foldsAtRim; set => Notifier.SetProperty(ref _foldsAtRim, value); }
 	
-	public float ColorFringing { get => _colorFringing; set => Notifier.SetProperty(ref _colorFringing, Math.Clamp(value, 0, 1)); }
+	public float ColorFringing { get => _colorFringing; set { if (Notifier.SetProperty(ref _colorFringing, Math.Clamp(value, 0, 1))) RefreshSelection(ColorFringingOptions); } }
+
+	public Options<float> RefractionOptions { get; } = new Options<float>();
+
+	public Options<float> FlatCenterOptions { get; } = new Options<float>();
+
+	public Options<float> ColorFringingOptions { get; } = new Options<float>();
+
+	public Options<float> FringeSaturationOptions { get; } = new Options<float>();
+
+	public Options<float> FringeBrightnessOptions { get; } = new Options<float>();
 
 	public Options<float> LensRadiusOptions { get; } = new Options<float>();
 
